The connect-drive dialog always opens with an empty folder box. When the app already knows which share the user wants, for example a path they just typed or browsed to, they still have to retype the full UNC path into the Windows dialog. The dialog should be able to open with that path already filled in, so the user only has to confirm it or pick a letter. Callers that pass no path should get exactly today's dialog. Cancellation, error messages and the choice of returned root must stay the same.

Today Show takes only the owner window and calls WNetConnectionDialog with that handle and the disk resource type. That entry point has no way to carry a remote name, so the folder box always starts empty. The reason is the API choice, not anything in the surrounding logic. The snapshot and compare that finds the new root, and the Cancelled and NoError handling, do not care how the dialog was opened. Only the call that opens it has to change.

Windows offers WNetConnectionDialog1W for this. It takes a CONNECTDLGSTRUCT with a size, an owner, a pointer to a NETRESOURCE, flags and a device number. If the NETRESOURCE has lpRemoteName set and dwType set to disk, the dialog opens with that path in the folder box. Its return values match the plain dialog: NO_ERROR, -1 on cancel, or an error code. So the existing Cancelled and NoError checks and Failure apply unchanged, and so does the extended-error path through WNetGetLastError.

I add an optional parameter, string? remotePath = null, to Show. The existing call, which passes only the handle, still compiles and still goes through the plain WNetConnectionDialog. A null, empty or whitespace-only path also takes the old route, because an empty folder box is what the plain dialog already shows. A real path is trimmed and sent to a small private helper, ShowPrefilled, which returns the raw uint. Show then treats it exactly as before. The snapshot is still taken before either dialog opens, so the comment about timing stays true for both routes.

The dialog struct also returns dwDevNum, the number of the device that was connected. That suggests reading the drive letter from it instead of comparing snapshots. I don't do that. It would give the prefilled route different semantics from the plain route, and the doc comment's promise about picking the alphabetically first new root would hold only half the time. Keeping the snapshot for both routes means one rule for what Show returns. The dwFlags field stays 0. I don't force CONNDLG_RO_PATH, because the user should still be able to correct a wrong path, and I don't force persistence either way. The dialog's own reconnect checkbox stays in charge.

The marshalling needs care because lpConnRes is a pointer. I declare NetResource as a sequential Unicode struct with string fields, so StructureToPtr writes them as LPWStr. I allocate it with AllocHGlobal and pass the pointer in a ConnectDialogInfo struct whose Size comes from Marshal.SizeOf. In the finally block, DestroyStructure frees the marshalled strings and FreeHGlobal frees the block. DestroyStructure runs only if StructureToPtr actually finished, which a flag tracks. Otherwise a marshalling failure would make it free garbage pointers. The NetResource fields I leave unset are scope, display type, usage, local name, comment and provider, and they default to 0 or null, which the API accepts.

Two examples. Show(owner) opens the plain dialog. If the user maps Z: and nothing else changes, it returns "Z:\" both now and after the change. Show(owner, "  \\fileserver\photos ") currently cannot be written at all. With the change it opens the dialog with \\fileserver\photos in the folder box. If the user keeps it and picks Y:, the snapshot difference is {"Y:\"} and Show returns "Y:\". If the user cancels, the result is 0xFFFFFFFF and Show returns null, the same as with the plain dialog. Show(owner, "   ") opens the plain, empty dialog.

The doc comment on Show needs a sentence about the new parameter, and the file header's summary of what it does gets one line for the prefilled case. ShowDisconnect, Failure and Drives are untouched. The paths through them are the same whichever way Show opened its dialog.

Automated tests are hard to write because these dialogs are modal and interactive. Still, the points to pin down are clear: a null or blank path must reach WNetConnectionDialog, a real path must reach the struct-based call with its surrounding whitespace trimmed, and both must give the same null on cancel and the same IOException text on failure. A manual check should confirm that the folder box shows the given path and that nothing leaks when the dialog is cancelled.

@@ -3,7 +3,8 @@
  * outcome into a return value or an IOException. Show takes a snapshot of drive roots before its
  * dialog and compares it with a second one afterwards to find the new mapping. A cancelled dialog
  * gives null or false rather than an exception. Failure uses the network provider's own error text
- * when one is pending, and otherwise the system message for the code.
+ * when one is pending, and otherwise the system message for the code. Show can also open with a
+ * folder path already typed in, for callers that know which share the user wants.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
   [DllImport("mpr.dll")]
   private static extern uint WNetConnectionDialog(nint hwnd, uint dwType);
 
+  [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+  private struct NetResource
+  {
+    public uint Scope;
+    public uint Type;
+    public uint DisplayType;
+    public uint Usage;
+    public string? LocalName;
+    public string? RemoteName;
+    public string? Comment;
+    public string? Provider;
+  }
+
+  [StructLayout(LayoutKind.Sequential)]
+  private struct ConnectDialogInfo
+  {
+    public uint Size;
+    public nint Owner;
+    public nint Resource;
+    public uint Flags;
+    public uint DeviceNumber;
+  }
+
+  [DllImport("mpr.dll", EntryPoint = "WNetConnectionDialog1W", CharSet = CharSet.Unicode)]
+  private static extern uint WNetConnectionDialog1(ref ConnectDialogInfo info);
+
   [DllImport("mpr.dll")]
   private static extern uint WNetDisconnectDialog(nint hwnd, uint dwType);
 
@@ -48,13 +75,17 @@
   /// <summary>
   /// Returns a new root such as "Z:\", or null when cancelled or when no new root appeared. If two
   /// roots appear at once, say "X:\" and "Z:\", the alphabetically first one, "X:\", is returned.
+  /// When remotePath is given, such as "\\server\share", the dialog opens with it already in the
+  /// folder box; a null or blank path opens the plain, empty dialog.
   /// </summary>
-  public static string? Show(nint owner)
+  public static string? Show(nint owner, string? remotePath = null)
   {
     // The snapshot has to be taken before the dialog opens, or the new drive would already be in
     // it.
     var before = Drives();
-    var result = WNetConnectionDialog(owner, ResourceTypeDisk);
+    var result = string.IsNullOrWhiteSpace(remotePath)
+      ? WNetConnectionDialog(owner, ResourceTypeDisk)
+      : ShowPrefilled(owner, remotePath.Trim());
     if (result == Cancelled) return null;
     if (result != NoError) throw Failure(result);
 
@@ -64,6 +95,31 @@
       .Except(before, StringComparer.OrdinalIgnoreCase)
       .Order(StringComparer.OrdinalIgnoreCase)
       .FirstOrDefault();
+  }
+
+  private static uint ShowPrefilled(nint owner, string remotePath)
+  {
+    var resource = new NetResource { Type = ResourceTypeDisk, RemoteName = remotePath };
+    var pointer = Marshal.AllocHGlobal(Marshal.SizeOf<NetResource>());
+    var written = false;
+    try
+    {
+      Marshal.StructureToPtr(resource, pointer, false);
+      written = true;
+      var info = new ConnectDialogInfo
+      {
+        Size = (uint)Marshal.SizeOf<ConnectDialogInfo>(),
+        Owner = owner,
+        Resource = pointer,
+      };
+      return WNetConnectionDialog1(ref info);
+    }
+    finally
+    {
+      // Only a fully written structure owns the marshalled strings that need freeing.
+      if (written) Marshal.DestroyStructure<NetResource>(pointer);
+      Marshal.FreeHGlobal(pointer);
+    }
   }
 
   public static bool ShowDisconnect(nint owner)
